The batched query always prefetches upwards. After reading index n it warms n+1 through n+BatchSize, whichever way the reader is moving. When a cursor steps backwards through the data, every background run fetches indices that were just read. The index the reader needs next is never warmed, so each backward read pays the full cost.

The prefetch should follow the direction of the reads. Stepping down by one should warm the indices below. Stepping up by one should warm the indices above. Repeated reads and jumps should keep the current direction. A backward run must never ask for an index below zero.

Today the direction of prefetching is fixed in two places. At the end of HandleAsync the next state is always built with a start of index + 1. Inside SharedState the run computes last as start + batchSize - 1, loops while start <= last, and advances with start++. So whatever the caller does, the background run walks upwards from the index just read. The comment there gives the example: index 10 with BatchSize 4 prefetches 11 to 14.

That suits a reader moving forwards and works against one moving backwards. Take BatchSize 4 and reads at 10 and then 9. After 10 the run fetches 11, 12, 13, 14. After 9 the new state starts at 10 and covers 10 through 13. Those indices were read or warmed a moment ago. Index 8, which a backward reader asks for next, is not touched. The read at 8 then usually finds no prefetch at its index. With the default mode it skips the queue and goes straight to the sink. Otherwise it waits behind a run fetching useless indices and then reads 8 cold. Each backward step leaves the reader with none of the benefit and all of the background work. The cursor is the obvious user. It reads at its current index in both Default and Prefetch mode, and a line cursor plausibly moves both ways.

What I want is a direction the query tracks across reads and each new state honours. The query gets two private fields next to prefetchState. One is a step of 1 or -1, starting at 1. The other is the last read index, starting at NoIndex. After a read succeeds, HandleAsync works out the new step from the index and the previous one. It records the index and builds the next state with a start of index + step and that step. If Inner throws first, none of this happens. The state stays claimed as it does today, and the direction and last index stay as they were. That seems right, because a failed read says nothing about where the reader is going.

The rule for choosing the direction matters most. The simplest rule takes the sign of index - lastIndex. I don't like it for seeks. A cursor that jumps back to an earlier position and then reads forwards would get one batch prefetched below the jump target, all wasted. The rule I'm using changes direction only on adjacent steps. A read exactly one above the previous read sets the step to 1, and a read exactly one below sets it to -1. Anything else keeps the current direction: a repeat of the same index, a jump either way, or the first read while the last index is still NoIndex. A jump followed by reading the other way costs one batch either way. The sign rule would also misfire on every seek, while this rule only reacts to the stepwise movement that shows a direction.

Keeping the direction on a repeated index matters for the cursor. It issues a Prefetch-mode read at GetCurrentIndex() as well as the Default read. The two probably often hit the same index, and that must not reset a backward run to forwards. With the rule above, a repeat leaves step alone.

The first read stays as it is today. The check for lastIndex == NoIndex returns 1, so a query that has never read anything prefetches upwards, exactly as now. This is also why I spell out that check and don't rely on the starting value of step. In theory a read at NoIndex - 1 would otherwise count as a step down from the sentinel. The state made in the constructor passes a step of 1 and keeps start NoIndex. BatchSize is still 0 at that point, so last is NoIndex - 1, the loop condition fails, and that first state still fetches nothing, as its comment says.

Inside SharedState the constructor takes the step as a new parameter before mode. SharedState is a private nested class, so only this class sees the new signature. The run works out its bound from the step. Forwards it stays start + batchSize - 1. Backwards it is start - batchSize + 1, clamped with Math.Max to 0. The clamp is there because negative indices are probably not valid reads here, given that the class uses -93 as its "no index" sentinel. A backward run should stop at 0, not hand Inner a negative index. Math comes from System, which the file already imports.

The loop condition needs both directions. A small static helper inside SharedState answers whether start is still within last for a given step: start <= last when the step is positive, start >= last otherwise. Instead of start++ in the call to Inner.HandleAsync, the loop saves the index it is about to fetch and moves start by step before awaiting. That keeps the bookkeeping the same. Inside the lock, current is still set to the index about to be fetched, and TryBegin and ResolveCurrent report it unchanged. So the check in HandleAsync that compares current with the requested index works the same for backward runs.

I checked the edge cases of the bound. For a backward run with batchSize 0, last becomes start + 1, so start >= last fails and nothing is fetched. A negative batchSize pushes last higher still, so the old promise that a batchSize of 0 or less skips the loop holds both ways. Reading index 0 while moving backwards gives a start of -1. Last clamps to 0, -1 >= 0 is false, and no run happens. Reading index 2 backwards with BatchSize 4 gives start 1 and last max(0, -2) = 0, so the run fetches 1 and 0 and stops. Index 10 backwards gives start 9 and last 6, so it fetches 9, 8, 7, 6.

Back to the example, with the new lines. The first read at 10 uses step 1 and warms 11 to 14, as before. The read at 9 is one below the last index, so the step becomes -1. The new state starts at 8 and fetches 8, 7, 6, 5. The next read at 8 then finds the run working on its index, finds it already warmed, or, if the run has not started fetching yet (for example while it still waits on the previous run), claims it before it fetches 8. A forward sequence 10, 11, 12 behaves exactly as today: each read is one above the last, the step stays 1, and each start is index + 1.

Comments have to follow the code. The header describing the class says the run fetches "the next BatchSize indices". That becomes a description of the direction rule and of the floor at 0 for backward runs. The example comment in HandleAsync gains the backward case. The comment above the bound in SharedState covers both directions, with the numbers above as examples.

The new fields are read and written without locking, like prefetchState itself. The class already assumes one reader at a time, since HandleAsync replaces prefetchState with a plain assignment. I'm not widening that assumption. Adding locking around the direction alone would suggest a thread safety the rest of HandleAsync doesn't give.

A test can use a fake Inner that records the indices it is asked for and returns disposable results, with BatchSize 4 and a mode other than default so the sink shortcut stays out of the way. It should pin these cases: reads at 10 then 9 lead to background requests for 8, 7, 6, 5 and none for 10 to 13 from the second run; a later read at 10 after reading 9 turns the prefetch forwards again; reading 9 twice keeps it backwards; a jump from 9 down to 3 keeps the current direction; reading backwards to 2 requests only 1 and 0; reading 0 backwards requests nothing; and a purely forward sequence requests the same indices as the current code.

@@ -1,9 +1,11 @@
 /*
  * Serves indexed reads through an inner handler and, after each read, starts a background run that
- * fetches the next BatchSize indices and disposes what it gets. Each HandleAsync claims the
- * running prefetch state, which stops its loop before the next index, and learns which index that
- * state is fetching. A new state replaces it, and its run waits for the previous run to finish
- * first, so runs never overlap.
+ * fetches the next BatchSize indices in the direction the reads are moving and disposes what it
+ * gets. Reads start out moving forwards; a read one above the previous read turns the prefetch
+ * forwards, a read one below turns it backwards, and any other read keeps the current direction.
+ * Backward runs never go below index 0. Each HandleAsync claims the running prefetch state, which
+ * stops its loop before the next index, and learns which index that state is fetching. A new state
+ * replaces it, and its run waits for the previous run to finish first, so runs never overlap.
  */
 using System;
 using System.IO;
@@ -20,10 +22,20 @@
     public int BatchSize;
     private SharedState prefetchState;
 
+    /// <summary>
+    /// Direction of the next prefetch run: 1 fetches upwards from the read index, -1 downwards.
+    /// </summary>
+    private int step = 1;
+
+    /// <summary>
+    /// Index of the last completed read, or NoIndex before the first one.
+    /// </summary>
+    private int lastIndex = NoIndex;
+
     public BatchedQuery()
     {
         // BatchSize is still 0 when the constructor runs, so this first state fetches nothing.
-        prefetchState = new SharedState(this, NoIndex, default(CacheApi.ReadMode), null);
+        prefetchState = new SharedState(this, NoIndex, 1, default(CacheApi.ReadMode), null);
     }
 
     public override Task ProcessAsync(SharedResource<T> response, int key)
@@ -58,9 +70,34 @@
             await WaitFor(TaskExtensions.ToAwaitable(pending).GetAwaiter());
             result = await ResultOf(TaskExtensions.ToAwaitable(Inner.HandleAsync(index, mode)).GetAwaiter());
         }
-        // Example: index 10 with BatchSize 4 prefetches 11 to 14 in the background.
-        prefetchState = new SharedState(this, index + 1, mode, prefetchState);
+        step = NextStep(index);
+        lastIndex = index;
+        // Example: index 10 with BatchSize 4 prefetches 11 to 14 in the background while reads move
+        // forwards, and 9 down to 6 while they move backwards.
+        prefetchState = new SharedState(this, index + step, step, mode, prefetchState);
         return result;
+    }
+
+    /// <summary>
+    /// Picks the prefetch direction after a read at index: 1 for a read one above the previous
+    /// read, -1 for a read one below it, and the current direction for any other index, including
+    /// a repeat of the previous index or a jump. The first read always prefetches forwards.
+    /// </summary>
+    private int NextStep(int index)
+    {
+        if (lastIndex == NoIndex)
+        {
+            return 1;
+        }
+        if (index == lastIndex + 1)
+        {
+            return 1;
+        }
+        if (index == lastIndex - 1)
+        {
+            return -1;
+        }
+        return step;
     }
 
     /// <summary>
@@ -96,7 +133,7 @@
         private SharedState previous;
         private readonly Task prefetch;
 
-        public SharedState(BatchedQuery<T> owner, int start, CacheApi.ReadMode mode, SharedState previous = null)
+        public SharedState(BatchedQuery<T> owner, int start, int step, CacheApi.ReadMode mode, SharedState previous = null)
         {
             current = NoIndex;
             sync = new object();
@@ -115,12 +152,14 @@
                         this.previous = null;
                     }
                 }
-                // With start 11 and batchSize 4, last is 14. A batchSize of 0 or less skips the
-                // loop.
-                int last = start + batchSize - 1;
+                // Forward runs cover start up to start + batchSize - 1: with start 11 and batchSize 4,
+                // last is 14. Backward runs cover start down to start - batchSize + 1 but never below
+                // 0: with start 9 and batchSize 4, last is 6, and with start 1 it is 0. A batchSize
+                // of 0 or less skips the loop in either direction.
+                int last = step > 0 ? start + batchSize - 1 : Math.Max(0, start - batchSize + 1);
                 try
                 {
-                    while (start <= last)
+                    while (InRange(start, last, step))
                     {
                         lock (sync)
                         {
@@ -132,7 +171,9 @@
                             }
                             current = start;
                         }
-                        (await ResultOf(TaskExtensions.ToAwaitable(owner.Inner.HandleAsync(start++, mode)).GetAwaiter())).Dispose();
+                        int next = start;
+                        start += step;
+                        (await ResultOf(TaskExtensions.ToAwaitable(owner.Inner.HandleAsync(next, mode)).GetAwaiter())).Dispose();
                     }
                 }
                 catch (IOException)
@@ -148,6 +189,14 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether index still lies within a run that ends at last and moves by step.
+        /// </summary>
+        private static bool InRange(int index, int last, int step)
+        {
+            return step > 0 ? index <= last : index >= last;
+        }
+
         public int ResolveCurrent()
         {
             lock (sync)
